What a caller gets back from the menu query depends on who is asking. As soon as a user has any role limit, inactive entries and parents without an active child are dropped. Admins and users without limits get the supplied list back as it is, with switched-off items and empty headings still in it, so every caller that only wants a usable menu must tidy it up itself. Let a caller ask for active entries only, under the same rules for every user. Callers that do not ask must keep getting exactly what they get today.

The handler has three ways out, and they do not agree on what an inactive entry means. An admin gets request.Menus straight back, a user whose role limits are null or empty gets the same, and only a user with at least one limit reaches the rollup and the final filter on IsActive. The comments on the first two exits say so openly: no rollup happens for admins, and without limits the list keeps items already marked inactive.

So the cleaning of the menu is a side effect of having a limit. Take a main entry with ID 1, one header with ID 2 under it, and one leaf with ID 3 under the header that was supplied with IsActive false (numbers only for illustration). A user with one limit on some unrelated form gets an empty list, because the header has no active child and then neither has the main entry. An admin gets all three entries today, including a heading that leads nowhere.

I cannot simply run the filter for everyone. An admin screen may well rely on seeing the switched-off entries, and I have no way to rule that out from this handler, so the present result has to remain the default. That points to an option on the request, next to IsMobile, which is false unless the caller sets it. I call it ActiveOnly, since that is what the result then contains.

The rules themselves should not be written twice. The loops that roll activity up from expand entries to headers to main entries, together with the closing Where, form one unit that needs nothing but the menu list: no limits, no token, no mediator. I move them into a private static method, FilterActive, which takes the list. The path for users with limits ends by calling it unconditionally, and the two early exits call it only when ActiveOnly is set.

An alternative would be to drop the early returns and let everybody fall through the whole method, with the filter made conditional at the end. For admins that would mean fetching role limits they are exempt from and then skipping their effects one by one, and the permission actions would start being assigned on items where they are left alone today. Keeping the early exits avoids this: the admin branch still returns before GetRoleLimitsQuery is sent, with or without the option.

Filtering in Handle after the role check is also tempting, because it is a single place. But users with limits would then either be rolled up twice or need a marker saying that it has been done already. A plain Where on IsActive there, without the rollup, would be wrong in a different way: in the example above it removes leaf 3 but leaves header 2 and main 1 behind if they were supplied as active, which is exactly the empty heading the caller wants gone.

With the new lines, the admin example and ActiveOnly set to true works out like this. FilterActive finds no active entry whose ParentID is 2, so the header becomes inactive; then it finds none under 1, so the main entry does too, and the result is empty. Add a header 5 under main 1 with an active leaf 4 below it, and the result is entries 1, 5 and 4, while 2 and 3 are gone. With ActiveOnly left at false, the admin still gets all five entries, in the state they were supplied in.

Sharing the rules means sharing their quirks, and a caller should know them before switching this on. A parent's state is computed from its children and overwrites what was supplied, so a header that came in as inactive but has an active child is shown. A header directly under a main entry that has no children becomes inactive, even if it carries a link of its own. Users with limits get both of these already. Making the option behave differently would bring back the disagreement it is meant to remove, so I state the parent rule in the comment on the property.

For a user who has limits, the option makes no difference. Their list is filtered whether ActiveOnly is true or false, as it is now. Giving false the power to switch the filter off would expose blocked forms as inactive entries in the response, and that is a different feature with a different audience. The comment on the property says this as well, so that nobody reads false as a request for everything.

The new paths do write to the items: FilterActive sets IsActive on expand, header and main entries in place, so an admin request with the option on now alters the supplied objects, which the plain early return does not do. The opening comment already warns that the items in Menus are changed in place, and that remains true. The result also stays a lazy Where over the list passed in, just as it is at present, so callers who enumerate it see no new kind of return value.

Several comments become untrue or misleading once this is in. The opening one says that admins get the list back unchanged, and the ones on both early exits describe the skipped rollup as unconditional. The one on deactivating forms says that entries without an Href get their state from the rollup below, which now lives in its own method, so I let it name FilterActive. Nothing in how limits are matched against forms or add buttons needs to move.

A test should pin the default first: an admin with an inactive leaf and ActiveOnly false gets the same entries back with IsActive untouched. Then the same menu with ActiveOnly true should give the reduced list for an admin, for a user without limits, and for a user whose only limit names an unrelated form, with the same entries in all three cases. A last case with limits and the option off guards against someone later making that filter optional by mistake.

@@ -1,10 +1,11 @@
 /*
  * Filters a caller-supplied menu list down to what the current user's role limits allow, and
- * attaches per-item permission actions. Admin users get the list back unchanged. For other users
- * the role limits are fetched through the mediator. Limits with no item name hide whole forms, and
- * limits with an item name become permission actions. Activity is then rolled up from leaves to
- * their parents, and only active entries are returned. The request's Menus items are changed in
- * place.
+ * attaches per-item permission actions. Admin users, and users without any role limit, get the
+ * list back unchanged unless the request sets ActiveOnly. For non-admin users the role limits are
+ * fetched through the mediator. Limits with no item name hide whole forms, and limits with an item
+ * name become permission actions. Activity is then rolled up from leaves to their parents, and only
+ * active entries are returned; ActiveOnly applies this last step to everyone. The request's Menus
+ * items are changed in place.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,6 +20,11 @@
 {
     public IEnumerable<SystemMenuDto> Menus    { get; set; } = [];
     public bool                       IsMobile { get; set; } = false;
+
+    // When true, admins and users without role limits also get active entries only. A parent then
+    // counts as active exactly when it has an active child, whatever state it was supplied with.
+    // Users with role limits always get the filtered list, so false does not turn it off for them.
+    public bool ActiveOnly { get; set; } = false;
 }
 
 internal sealed class GenerateMenuDataQueryHandler : IRequestHandler<GenerateMenuDataQuery, BaseCommandResponse<IEnumerable<SystemMenuDto>>>
@@ -44,20 +50,20 @@
 
     private async Task<IEnumerable<SystemMenuDto>> CheckRoleLimitsAsync(GenerateMenuDataQuery request)
     {
-        // Admins skip every step below, so no item is deactivated, no permission action is set and
-        // no rollup happens.
+        // Admins skip every role limit step below, so no form is blocked and no permission action
+        // is set. The rollup happens only when the caller asks for active entries.
         if (this._tokenHelper.LoginInfo.IsAdminUser)
         {
-            return request.Menus;
+            return request.ActiveOnly ? FilterActive(request.Menus) : request.Menus;
         }
 
         var roleLimitData = (await this._mediator.Send(new GetRoleLimitsQuery())).Data;
 
         // With no limits, the list returns exactly as supplied, including items already marked
-        // inactive, because the rollup below is skipped too.
+        // inactive, unless the caller asks for active entries only.
         if (roleLimitData == null || !roleLimitData.Any())
         {
-            return request.Menus;
+            return request.ActiveOnly ? FilterActive(request.Menus) : request.Menus;
         }
 
         // A limit whose ItemName is empty or "-1" blocks the whole form named by FormName.
@@ -66,7 +72,7 @@
         if (roleLimitForm != null && roleLimitForm.Any())
         {
             // Only entries with an Href (leaves) are deactivated here; entries without one get
-            // their state from the rollup below.
+            // their state from the rollup in FilterActive.
             request.Menus.Where(x => roleLimitForm.Contains(x.GhIdByCode ?? x.GhId) && x.Href.IsNotEmpty()).ToList().ForEach(x => x.IsActive = false);
             // Add buttons are matched on their own GhIdByCode alone, and a blocked one is removed
             // by setting it to null.
@@ -91,25 +97,33 @@
             }
         }
 
+        // Blocked forms must never reach the caller, so this does not depend on ActiveOnly.
+        return FilterActive(request.Menus);
+    }
+
+    // Rolls activity up from the leaves to their parents and returns the active entries only. The
+    // IsActive state of the parents is changed in place.
+    private static IEnumerable<SystemMenuDto> FilterActive(IEnumerable<SystemMenuDto> menus)
+    {
         // Runs bottom-up: expand entries first, then headers, then the main entry, so each parent
         // sees its children's updated state. A parent with no active child, or no child at all,
         // becomes inactive.
-        foreach (var main in request.Menus.Where(c => c.IsMain))
+        foreach (var main in menus.Where(c => c.IsMain))
         {
-            foreach (var header in request.Menus.Where(c => c.ParentID == main.ID).ToList())
+            foreach (var header in menus.Where(c => c.ParentID == main.ID).ToList())
             {
-                foreach (var expand in request.Menus.Where(c => c.ParentID == header.ID && c.IsExpand).ToList())
+                foreach (var expand in menus.Where(c => c.ParentID == header.ID && c.IsExpand).ToList())
                 {
-                    expand.IsActive = request.Menus.Any(c => c.ParentID == expand.ID && c.IsActive);
+                    expand.IsActive = menus.Any(c => c.ParentID == expand.ID && c.IsActive);
                 }
 
-                header.IsActive = request.Menus.Any(c => c.ParentID == header.ID && c.IsActive);
+                header.IsActive = menus.Any(c => c.ParentID == header.ID && c.IsActive);
             }
 
-            main.IsActive = request.Menus.Any(c => c.ParentID == main.ID && c.IsActive);
+            main.IsActive = menus.Any(c => c.ParentID == main.ID && c.IsActive);
         }
 
         // Lazily filtered; Handle stores this back into request.Menus.
-        return request.Menus.Where(x => x.IsActive);
+        return menus.Where(x => x.IsActive);
     }
 }
